Clicking the close icon on a tag is too easy to trigger by accident. Removal fires on any mouse-up over the icon, so a right or middle click removes the tag. So does a release after a press that started somewhere else. The icon also never shows that it is clickable or that it is being pressed, and a tag longer than the label width is cut off with no way to read it. The close icon should act like a real button: it removes the tag only on a completed primary click, it can be cancelled by moving away, and it gives visual feedback.

Today the tag wires a single handler, `OnImageClick`, to `m_image.MouseUp`, and that handler raises `OnRemoveClick` unconditionally. Nothing looks at which button was released, whether the press began on the icon, or where the pointer is at release. A right-click on the close icon removes the tag. A press on the label followed by a drag onto the icon and a release removes the tag too, if the platform delivers that release to the icon. For a destructive action this is weaker than users expect from any close button, where the rule is "press here, release here, primary button only, slide away to cancel".

The icon is also visually inert. `m_image.BackgroundColor` is set to `Colors.White` once in the constructor and never changes, and there is no cursor or tooltip, so nothing tells the user the 16-pixel glyph is interactive. The label is fixed at `Width = 150` with `WrapMode.None`, so longer tag text is simply clipped, and the user has no way to see the rest of it.

I want the icon to behave as a small button. A press with the primary button arms it. Leaving the icon disarms it. A primary release while armed and inside the icon removes the tag. Alongside that, the icon gets hover and pressed colours, a pointer cursor and a "Remove tag" tooltip. The label gets the full tag text as its tooltip.

The state is two booleans, `m_close_hover` and `m_close_pressed`. The three colours become static readonly fields, so the constructor's white and the resting state come from one place: `CloseNormalColor` is still `Colors.White`, hover is `Colors.LightGrey`, pressed is `Colors.Silver`. One method, `UpdateCloseAppearance`, maps the two flags to a background colour, with pressed taking priority over hover. Every handler calls it after changing state, which avoids repeating the colour choice in each handler.

The mouse handling splits into four handlers. `OnImageMouseDown` only arms on `MouseButtons.Primary` and marks the event handled. `OnImageMouseUp` captures whether the icon was armed and always clears the flag. It then returns early unless the icon was armed and the released button is primary. As a last check it builds a `RectangleF` from 0,0 and the icon's `Width` and `Height`, and requires `e.Location` to lie inside it. Only then does it call `OnPropertyChanged("OnRemoveClick")`. `OnImageMouseEnter` sets hover. `OnImageMouseLeave` clears both hover and press, so sliding off the icon cancels the click.

I keep both the leave-cancels rule and the bounds check on purpose. On platforms that capture the mouse during a press, the release can still reach the icon after the pointer has moved away, and `MouseLeave` may not arrive first. The bounds check catches that case. On platforms without capture, the release outside never reaches the icon at all, and a stale armed flag could linger. Clearing it on leave stops a later, unrelated release from firing the removal. The side effect is that dragging off and back on cancels the press rather than resuming it. For a remove action, erring toward not firing is the right trade.

I considered just filtering `OnImageClick` by button. That fixes the right-click case but not the press-elsewhere or slide-away cases, and it adds no feedback. Switching the icon to an Eto `Button` would give click semantics for free. But it would change the look and the layout cell, and it would need restyling to match the 16-pixel glyph. Keeping the `ImageView` and managing the small state machine is less disruptive. The public surface stays the same: `OnRemoveClick` keeps its `PropertyChangedEventHandler` type, the sender is still the tag, and the property name is still "OnRemoveClick". Only the doc comment changes to describe the stricter trigger.

Registration stays in `RegisterControlEvents`/`UnRegisterControlEvents`, called from `OnLoadComplete`/`OnUnLoad`, now covering four events instead of one. The comment about not subscribing twice on reload still holds. `OnUnLoad` additionally resets both flags and the colour. A tag unloaded while hovered or half-pressed, for example because a listener removed it from its container from inside `OnRemoveClick`, must not come back grey or armed if it is loaded again.

Take two concrete cases. A right-click on the icon today produces a `MouseUp`, so `OnImageClick` fires and the listener removes the tag. With the change, `OnImageMouseDown` ignores the secondary button. On release `was_pressed` is false, so nothing is raised and the tag stays. In the second case, the user presses the primary button on the icon, moves the pointer 20 pixels to the left onto the label, and releases. Today, if the platform routes the release to the icon, the tag is removed. With the change, leaving the icon clears `m_close_pressed` and restores white. If the release still arrives at the icon, `was_pressed` is false. Even if leave was never delivered, a location like x = -20 fails the bounds check, so the tag is not removed. A plain primary press and release in the middle of the icon still arms and fires exactly once, as today.

For the label, `m_text.ToolTip = tag_text` is set next to the fixed width, with a comment explaining why. It is set unconditionally, because measuring whether the text overflows would need font metrics the tag does not otherwise use. A tooltip on short text repeats it harmlessly. `TagText` still reads `m_text.Text`, so callers see no difference there.

A test should pin down several behaviours. A primary down/up inside the icon raises `OnRemoveClick` once, with "OnRemoveClick" as the property name. Secondary or middle down/up raises nothing. An up without a preceding down on the icon raises nothing. A down, a leave and then an up raises nothing. A down and an up with a location outside the icon's size raises nothing. The background should be white at rest, light grey after enter, silver after a primary down, and white again after leave or unload. After an unload and reload, a single click should still raise exactly once, which shows the handlers are not doubled.

@@ -15,10 +15,17 @@
         private ImageView m_image;
         private TableLayout m_layout;
         private Guid m_uuid_content;
+        private bool m_close_hover;
+        private bool m_close_pressed;
+
+        private static readonly Color CloseNormalColor = Colors.White;
+        private static readonly Color CloseHoverColor = Colors.LightGrey;
+        private static readonly Color ClosePressedColor = Colors.Silver;
 
         /// <summary>
-        /// Raised when the close icon is released. The sender is this tag and the property name is
-        /// always "OnRemoveClick".
+        /// Raised when the close icon is clicked with the primary button, i.e. pressed and released
+        /// over the icon without leaving it in between. The sender is this tag and the property
+        /// name is always "OnRemoveClick".
         /// </summary>
         public event PropertyChangedEventHandler OnRemoveClick;
 
@@ -42,9 +49,13 @@
             m_text.Wrap = WrapMode.None;
             m_text.Text = tag_text;
             m_text.Width = 150;
+            // The label is cut at 150 pixels, so the tooltip gives access to the full tag text.
+            m_text.ToolTip = tag_text;
 
             m_image = new ImageView();
-            m_image.BackgroundColor = Colors.White;
+            m_image.BackgroundColor = CloseNormalColor;
+            m_image.Cursor = Cursors.Pointer;
+            m_image.ToolTip = "Remove tag";
             m_image.Image = RDK_EtoUI.RDK_EtoUIPlugIn.IconToEtoBitmap("close_tags.ico", 16);
 
             // The text cell scales with spare width, which keeps the 16-pixel close icon at the
@@ -61,7 +72,10 @@
         /// </summary>
         private void RegisterControlEvents()
         {
-            m_image.MouseUp += OnImageClick;
+            m_image.MouseDown += OnImageMouseDown;
+            m_image.MouseUp += OnImageMouseUp;
+            m_image.MouseEnter += OnImageMouseEnter;
+            m_image.MouseLeave += OnImageMouseLeave;
         }
 
         /// <summary>
@@ -70,7 +84,10 @@
         /// </summary>
         private void UnRegisterControlEvents()
         {
-            m_image.MouseUp -= OnImageClick;
+            m_image.MouseDown -= OnImageMouseDown;
+            m_image.MouseUp -= OnImageMouseUp;
+            m_image.MouseEnter -= OnImageMouseEnter;
+            m_image.MouseLeave -= OnImageMouseLeave;
         }
         
         /// <summary>
@@ -87,11 +104,63 @@
         {
             base.OnUnLoad(e);
             UnRegisterControlEvents();
+            // A tag that is loaded again starts without a stale hover or press.
+            m_close_hover = false;
+            m_close_pressed = false;
+            UpdateCloseAppearance();
         }
 
-        private void OnImageClick(object sender, EventArgs e)
+        private void OnImageMouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Buttons != MouseButtons.Primary)
+                return;
+            m_close_pressed = true;
+            UpdateCloseAppearance();
+            e.Handled = true;
+        }
+
+        private void OnImageMouseUp(object sender, MouseEventArgs e)
+        {
+            bool was_pressed = m_close_pressed;
+            m_close_pressed = false;
+            UpdateCloseAppearance();
+
+            if (!was_pressed || e.Buttons != MouseButtons.Primary)
+                return;
+
+            // Releasing away from the icon cancels the removal.
+            RectangleF bounds = new RectangleF(0, 0, m_image.Width, m_image.Height);
+            if (!bounds.Contains(e.Location))
+                return;
+
             OnPropertyChanged("OnRemoveClick");
+        }
+
+        private void OnImageMouseEnter(object sender, MouseEventArgs e)
+        {
+            m_close_hover = true;
+            UpdateCloseAppearance();
+        }
+
+        private void OnImageMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the icon while the button is held cancels the press.
+            m_close_hover = false;
+            m_close_pressed = false;
+            UpdateCloseAppearance();
+        }
+
+        /// <summary>
+        /// Shows the hover and pressed state of the close icon
+        /// </summary>
+        private void UpdateCloseAppearance()
+        {
+            if (m_close_pressed)
+                m_image.BackgroundColor = ClosePressedColor;
+            else if (m_close_hover)
+                m_image.BackgroundColor = CloseHoverColor;
+            else
+                m_image.BackgroundColor = CloseNormalColor;
         }
 
         /// <summary>
